A feature flag in the list response promises that its current value is the effective one. Yet a flag that has a default and was never given a value of its own reports null there, so a reader parsing it by Kind has nothing to parse. Such a flag should report its default as the current value. Explicitly set values, including empty text, must stay as they are.

CurrentValue is documented as the effective value, one that may differ from DefaultValue when the flag was changed. The property itself is a plain automatic one, though, and knows nothing of DefaultValue. If whoever fills the descriptor assigns null, or assigns nothing because the flag was never changed, the getter hands back null. That contradicts the comment: a flag with a default does have an effective value, namely that default.

With DefaultValue "10" and CurrentValue left unset, CurrentValue reads null today; it should read "10". With DefaultValue "true" and CurrentValue "false" it reads "false" today and must go on doing so. The awkward case is DefaultValue "abc" with CurrentValue set to an empty string. For a text flag that can be a deliberate choice, so it has to stay empty. That is why I fall back on null only and don't treat empty or blank text as missing.

I put the fallback in the getter and keep the assigned text in a private field. Copying the default inside the setter looks equally simple, but it depends on assignment order: an initializer that sets CurrentValue to null before DefaultValue would still end up with null, and a descriptor whose CurrentValue is never assigned would not run the setter at all. Reading DefaultValue on each access avoids both, and it also follows a default that is assigned later. Asking every reader to combine the two properties would be the other route, but then the comment on CurrentValue would have to stop calling it the effective value.

The message key and the string type stay the same, so the shape of the message does not move. What does change is the content for an unset flag: the serializer reads through the getter, so the default's text travels where a nil travels now. A reader that still has the plain property therefore gets a usable value, and a reader with the new getter copes with a nil from an older sender. I mark the field with IgnoreMember, because a resolver that is configured to include private members would otherwise stumble over a member without a key. A caller that takes a null CurrentValue as a sign of an unchanged flag loses that sign; this probably has to be checked, although the documented meaning never offered it. When both values are null the result is still null, as there is nothing to report.

A test should pin down the unset case, an explicit null, the empty string and a differing value, each with CurrentValue assigned both before and after DefaultValue. A serialization round trip of an unset flag should yield the default on the far side, and a message carrying nil under CurrentValue should read the same way. I also describe the relationship on DefaultValue, so that someone filling in a descriptor learns that leaving CurrentValue out is fine.

@@ -82,6 +82,10 @@
         /// </summary>
         [Key(nameof(Order))]
         public int Order { get; set; }
+        /// <summary>
+        /// The configured default, as text. It is in effect for as long as the flag has no value of
+        /// its own, and <see cref="CurrentValue"/> reports it in that case.
+        /// </summary>
         [Key(nameof(DefaultValue))]
         public string DefaultValue { get; set; }
         /// <summary>
@@ -101,9 +105,25 @@
         [Key(nameof(EditDate))]
         public DateTime EditDate { get; set; }
         /// <summary>
-        /// The effective value. It may differ from DefaultValue when the flag was changed.
+        /// The effective value. It may differ from <see cref="DefaultValue"/> when the flag was
+        /// changed, and equals it while the flag has no value of its own (null or never assigned).
         /// </summary>
+        /// <remarks>
+        /// An empty string counts as a value of its own, so a text flag can be cleared on purpose.
+        /// </remarks>
         [Key(nameof(CurrentValue))]
-        public string CurrentValue { get; set; }
+        public string CurrentValue
+        {
+            // Resolved on every read, so the order in which the members are assigned is irrelevant.
+            get { return _ownValue ?? DefaultValue; }
+            set { _ownValue = value; }
+        }
+
+        /// <summary>
+        /// The value assigned to this flag itself, or null while the default applies. Not a part of
+        /// the message, which carries <see cref="CurrentValue"/>.
+        /// </summary>
+        [IgnoreMember]
+        private string _ownValue;
     }
 }
